Reading the test progress of a stored certificate is all or nothing: the tests of every burette drive, DSens and the coulometer board are always rebuilt together. A caller that works with one device has to load the whole certificate's progress and pick its part out afterwards.

Make it possible to read the progress of a single component, chosen by its stored id, with its tests resumed as they are today. If the certificate has no such component, or the component has no tests, the answer should be null. A failure should name the component in the log. The full read must keep its results and its message.

The present Read takes a CertificateDataModel and nothing else. It concatenates the groups from the burette drives, the DSenses and the coulometer board, materialises them with ToArray, and hands the array to the aggregate's factory. None of the three getters takes anything but the source, so there is no point at which a caller can say that only one device matters.

The cause is simply that the choice of devices is fixed inside the getters. The two collection getters call SelectMany over the whole of BuretteDrives and DSenses, and the board getter asks only whether the board is null. Each of them already has the device's ComponentId at hand, because it passes that id on to MapGroupTests. The information needed to select a device is therefore right where the selection has to happen.

I want the narrow read to be a second public method and leave Read as it is for its callers. Read is an override, so its signature belongs to the base class and I cannot add a parameter to it. A separate method also makes the difference in meaning plain at the call site, which matters because the two results cover different things. I call it ReadForComponent and give it the certificate and a Guid.

Both public methods should run through one private body, ReadProgress, so that the null check, the empty check, the id validation and the creation of the aggregate are written once. It takes a nullable Guid, where null means every device. I consider a predicate instead, with a lambda that is always true for the full read, but the failure message needs the id itself, and a predicate would hide it. A nullable id serves both the selection and the message.

The other obvious route is to leave the getters alone and filter the finished groups array. That maps every test of every device only to throw most of the work away, and it lets a problem in an unrelated device spoil the read of the one that was asked for. Filtering the devices before SelectMany avoids both. The sequences are deferred, so a device dropped by Where never reaches MapGroupTests at all.

Take a certificate with a burette drive whose id ends in 01 and a DSens whose id ends in 02, each with one stage group, and no coulometer board. Today Read yields an array of two groups, the drive's first and the DSens's second, and there is no way to get anything smaller. With the new code Read passes null, IsRequested answers true for both devices, and the array holds the same two groups in the same order.

For the same certificate, ReadForComponent with the id ending in 02 behaves differently at each getter. The drive fails the comparison and contributes nothing, the DSens passes and contributes its one group, and the missing board gives the empty array as before. The factory receives one group. If I ask for an id ending in 03, all three getters come up empty, groups.Length is 0, and the existing branch returns null without touching the logger.

That last result is deliberate. The class already answers a certificate without tests with null and no log entry, and an unknown component looks the same to a caller: there is no progress to show. Throwing would introduce a second convention for a very similar situation. The price is that null does not tell an unknown id from a component without tests, so the documentation of the method has to list both cases, along with a failed creation.

The coulometer board needs its own treatment because it is a single optional object and has no collection to filter. The condition has to test for null first and only then compare the id, since the comparison reads coulometerBoard.ComponentId. With the short-circuiting or, a missing board never gets that far. The comment above it speaks only of a missing board, so it has to mention a board that is not the requested one as well.

The failure branch needs a small change too. Its present text says that the test progress of the stored certificate could not be read, which would be misleading when only one component was wanted. I build the middle of the sentence from the requested id. For the full read the text comes out word for word as it is now. For the narrow read it names the component and then the certificate.

A partial aggregate carries one risk that I prefer to state openly. Whatever the aggregate reports about its progress refers to the one component only, and storing it as though it were the full progress could lose the other devices' tests. The types do not prevent that, so I put the warning in the remarks of the new method. A dedicated type for a partial result seems too heavy for a small addition like this.

I also assume that the factory accepts the groups of one device. It probably does, because a certificate need not have a coulometer board and so the set of device types already varies, but TestProgressAggregate.Create is the place to confirm it. If it did refuse such a set with a failed result, the caller would get null and a log entry naming the component. Component ids are probably unique within a certificate as well. Should two devices share one, both would contribute, which seems the honest reading of that data.

Tests should pin the full read first: a certificate with a drive, a DSens and a board still gives the groups of all three, in that order. Then one narrow read per device type, each checking that only the requested component's tests are present and that they keep their stored state and finish date. The board deserves two extra cases, one where it is absent and one where it is present but a different id is requested, because its condition is written separately from the others.

Further cases belong to the null answers. An unknown id and a component with no tests should both return null and leave the logger untouched. With a validator that rejects the certificate id, both reads should return null and log exactly one error: the full read with today's wording, the narrow one with the component id in it. A null source should still raise the same argument check through either method, since ReadProgress performs it before any getter runs.

@@ -6,6 +6,9 @@
  * group apiece, and every test and group carries resume data: its stored state, its finish date
  * and the device's as-found completion flag. Failures come back as null rather than exceptions,
  * and are logged when the aggregate itself cannot be created.
+ *
+ * The progress can also be read for a single component. The other devices are then skipped before
+ * their tests are mapped, and the resulting aggregate covers the requested component only.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +68,43 @@
         /// </summary>
         public override TestProgressAggregate Read(CertificateDataModel source)
         {
+            return ReadProgress(source, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the test progress of one component of the certificate and leaves out the tests
+        /// of all other devices. The component's tests are resumed as in the full read.
+        /// </summary>
+        /// <remarks>
+        /// The aggregate covers the requested component only. It says nothing about the progress of
+        /// the certificate as a whole and must not be stored in place of the full progress.
+        /// </remarks>
+        /// <param name="source">The stored certificate that holds the component.</param>
+        /// <param name="componentId">The stored id of the burette drive, DSens or coulometer board.</param>
+        /// <returns>
+        /// The progress of the component, or null when the certificate has no such component, when
+        /// the component has no tests, or when the aggregate cannot be created.
+        /// </returns>
+        public TestProgressAggregate ReadForComponent(CertificateDataModel source, Guid componentId)
+        {
+            return ReadProgress(source, componentId);
+        }
+
+        /// <summary>
+        /// Does the work of both reads; without a requested id the tests of every device are taken.
+        /// </summary>
+        private TestProgressAggregate ReadProgress(CertificateDataModel source, Guid? requestedId)
+        {
             // The device getters below build deferred sequences, so the mapping work runs inside
             // ToArray and is done only once.
             source.ThrowIfNull(nameof(source));
-            var groups = GetBuretteDriveTestCandidates(source)
-                .Concat(GetDSensTestCandidates(source))
-                .Concat(GetCoulometerBoardTestCandidates(source))
+            var groups = GetBuretteDriveTestCandidates(source, requestedId)
+                .Concat(GetDSensTestCandidates(source, requestedId))
+                .Concat(GetCoulometerBoardTestCandidates(source, requestedId))
                 .ToArray();
             // A certificate stored before any tests were planned has no groups and yields null,
-            // not an empty aggregate.
+            // not an empty aggregate. The same goes for a requested component that is not on the
+            // certificate or has no tests.
             if (groups.Length == 0)
             {
                 return null;
@@ -85,7 +116,12 @@
                 .Bind(id => TestProgressAggregate.Create(new CreateTestProgressCandidate(id, groups), _timeProvider));
             if (read.IsFailure)
             {
-                _logger.Error($"The test progress of the stored certificate {source.Id} could not be read.");
+                // A narrowed read names its component, so the entry is not taken for a failure of
+                // the full read.
+                var subject = requestedId == null
+                    ? $"stored certificate {source.Id}"
+                    : $"component {requestedId} of the stored certificate {source.Id}";
+                _logger.Error($"The test progress of the {subject} could not be read.");
                 return null;
             }
 
@@ -114,42 +150,67 @@
         #region Methods for Getting Candidate to Create TestGroup
 
 
+        /// <summary>
+        /// The test groups of the burette drives, or of the requested drive alone.
+        /// </summary>
         private IEnumerable<CreateTestGroupCandidate> GetBuretteDriveTestCandidates(
-            CertificateDataModel source
+            CertificateDataModel source,
+            Guid? requestedId
         )
         {
             source.ThrowIfNull(nameof(source));
             source.Devices.ThrowIfNull("source.Devices");
-            // SelectMany flattens the stage groups of all burette drives into one sequence,
+            // SelectMany flattens the stage groups of all burette drives taken into one sequence,
             // ordered by drive and then by stage.
-            return source.Devices.BuretteDrives.SelectMany(device =>
+            return source.Devices.BuretteDrives
+                .Where(device => IsRequested(device.ComponentId, requestedId))
+                .SelectMany(device =>
                     MapGroupTests(device.ComponentId, device.ComponentType,
                         device.IsAsFoundCompleted, device.Tests));
         }
 
+        /// <summary>
+        /// The test groups of the DSenses, or of the requested DSens alone.
+        /// </summary>
         private IEnumerable<CreateTestGroupCandidate> GetDSensTestCandidates(
-            CertificateDataModel source)
+            CertificateDataModel source,
+            Guid? requestedId)
         {
             source.ThrowIfNull(nameof(source));
             source.Devices.ThrowIfNull("source.Devices");
-            return source.Devices.DSenses.SelectMany(device =>
+            return source.Devices.DSenses
+                .Where(device => IsRequested(device.ComponentId, requestedId))
+                .SelectMany(device =>
                     MapGroupTests(device.ComponentId, device.ComponentType, device.IsAsFoundCompleted,
                         device.Tests));
         }
 
+        /// <summary>
+        /// The test groups of the coulometer board, unless another component is requested.
+        /// </summary>
         private IEnumerable<CreateTestGroupCandidate> GetCoulometerBoardTestCandidates(
-            CertificateDataModel source
+            CertificateDataModel source,
+            Guid? requestedId
         )
         {
             source.ThrowIfNull(nameof(source));
             source.Devices.ThrowIfNull("source.Devices");
             // The coulometer board is a single optional device rather than a collection, so a
-            // missing board contributes an empty sequence instead of failing.
+            // missing board contributes an empty sequence instead of failing, and so does a board
+            // that is not the requested component.
             var coulometerBoard = source.Devices.CoulometerBoard;
-            return coulometerBoard == null
+            return coulometerBoard == null || !IsRequested(coulometerBoard.ComponentId, requestedId)
                 ? Array.Empty<CreateTestGroupCandidate>()
                 : MapGroupTests(coulometerBoard.ComponentId, coulometerBoard.ComponentType,
                     coulometerBoard.IsAsFoundCompleted, coulometerBoard.Tests);
+        }
+
+        /// <summary>
+        /// Tells whether a device takes part in the read; without a requested id every device does.
+        /// </summary>
+        private static bool IsRequested(Guid compId, Guid? requestedId)
+        {
+            return requestedId == null || compId == requestedId.Value;
         }
 
 
